A police car on patrol can come to a halt for no good reason. If the player is close but has not been spotted, the car neither chases nor drives its route. It can also stay parked after being given a new route, because it still counts as following one. In the opposite case, a car that has just begun a chase can be sent back to its route in the same frame, or start the chase twice through its own alarm. A patrolling car should either chase or keep driving, never both and never neither.

The patrol state decides each frame between two things: go after the player, or keep to the route. The trouble is that it asks whether the player is in sight in two different ways. The pursuit branch reads enemy.GorkInVisionRadius, while the route branch measures Vector2.Distance between the car and GameplayScreen.PlayerGork and compares it with enemy.VisionRadius. As long as the two agree, nothing goes wrong. Whenever they disagree, the car falls into a gap or into an overlap.

The gap is the worse half. Take a car with a VisionRadius of 200, an empty Path, and a player 150 away whom GorkInVisionRadius reports as not seen. The pursuit branch is skipped because the flag is false. The route branch passes its Path check, then finds that 150 is not greater than 200 and does nothing. The car has no path, no chase and no route work, and the next frame gives the same answer until the player moves off. With the new lines the flag alone decides: it is false, Path is empty, so the route is taken care of and the car drives on.

I have not established here how GorkInVisionRadius is worked out. It probably considers more than raw distance, or is refreshed at another moment than the position is, and either would make the two disagree. Even if it is a plain distance test, the boundary matters: at exactly 200 the route branch refuses, since its comparison is strict, and a strict test in the flag would refuse as well. Relying on one answer closes the gap whatever the flag's definition turns out to be.

The overlap is the reverse case. ChangeState does not end Execute, and the existing comment says so openly. With the flag true and a measured distance of 210 against the same radius of 200, the car alerts security, changes to PoliceCarPursue, and then carries on into the route branch, where ResumeRoute may be called on a car that is already chasing. Returning straight after the state change settles that. The return is also what makes it safe to drop the distance test, because any code reached after it already knows the player was not seen.

I considered keeping the distance test and widening it, for instance by letting the route branch run when either the distance is large or the flag is false. That cures the stall but keeps two notions of sight side by side, and the next change to one of them could open the gap again. An early return with a single condition is smaller and easier to reason about. It also leaves nothing here that needs Vector2, so the XNA framework import has no purpose any more and can go.

There is a second way to stall, inside the route handling itself. When Route is null or empty, the state takes the closest one from Routes, but afterwards it calls ResumeRoute only if FollowingRoute is false. A car whose flag is still true from before gets a route and is never told to start on it. This combination is easy to reach in principle, since the factory hands the route and the following flag to the Enemy constructor as separate arguments, so nothing in that call ties one to the other.

As an example, take a car with Route null, FollowingRoute true, one entry in Routes and an empty Path. Today it receives that entry as its Route, the check on FollowingRoute fails, and the frame ends without a start. In later frames Route is filled, so the picking is skipped, and the flag still blocks ResumeRoute. With the new lines the picking reports that it chose something, and that alone is enough to call ResumeRoute once. On later frames Route is no longer empty, so the old rule applies again and a car already on its way is not disturbed. I rely on ResumeRoute doing its work even while the flag is true, which still has to be checked in Enemy.

The alarm has a related fault. The loop sends PlayerSighted to everything that FindObjects returns for ObjectType.SecurityPersonnel, without leaving out the sender. If police cars are registered under that type, which is probable but worth confirming, the car messages itself. Its own OnMessage answers PlayerSighted by changing to the pursuit state, and if a delay of 0 means immediate delivery, the car enters pursuit inside the loop and then again right after it. Skipping the entry whose Id equals the car's own Id prevents this, and it costs nothing if cars turn out not to be in that list.

Everyone else must still be told, at whatever distance, and in the same order relative to the sender's own state change: the alarm goes out first, then the car switches. I keep that order on purpose, because the other personnel may react to the message at once. The handler for PlayerSighted also stays as it is, since that is how a car learns of a sighting made by somebody else. Only its comment gains a word on why the car's own alarm never arrives there.

Some behaviour I deliberately leave alone. A pending Path is still finished before the route is considered, so a car driving somewhere is not redirected. The closest route is still reversed on half the picks. If there are no Routes to choose from, nothing is picked and ResumeRoute still depends on FollowingRoute alone, exactly as now. What ResumeRoute does without a route is a matter for Enemy and not for this state.

For the shape of the code, I split the alarm, the route keeping and the route picking into small private helpers. Execute then reads as the decision it is: seen means alarm, chase and leave; not seen means keep to the route once no path is pending. The picking returns a bool, because its caller has to know whether a route has just been chosen. Copying the old value of Route and comparing it afterwards would say the same thing less directly. The singleton and its Instance property are untouched, so the pursuit and wait states can hand cars back to patrol as they do now.

Tests should pin down the disagreeing cases. A player inside the radius with the flag false must lead to route handling and no state change. A player outside the radius with the flag true must lead to one change to PoliceCarPursue and no ResumeRoute from this state. A car with an empty Route, FollowingRoute true and one available route must get exactly one ResumeRoute call, provided that route has entries. Finally, an alarm raised with the sender among the security personnel must reach all the others once and the sender not at all.

@@ -1,5 +1,3 @@
-using Microsoft.Xna.Framework;
-
 namespace Selvavan.Microbes.Enemies.Level09City1
 {
     public class PoliceCarPatrol : State<Enemy>
@@ -51,52 +49,26 @@
         }
 
         /// <summary>
-        /// Called every frame
+        /// Called every frame. The car either starts a pursuit or keeps
+        /// to its route, never both in the same frame.
         /// </summary>
         public override void Execute(Enemy enemy)
         {
             // Pursuit
             if (enemy.GorkInVisionRadius)
             {
-                // Alert Security personnel
-                var secpersons = Microbes.ObjectManager.FindObjects(ObjectType.SecurityPersonnel);
-                foreach (var secperson in secpersons)
-                {
-                    // Every security person is told the player was seen, whatever the distance.
-                    MessageDispatcher.Instance.DispatchMsg(0, enemy.Id, secperson.Id, MessageTypes.PlayerSighted, null);
-                }
+                AlertSecurity(enemy);
 
-                // ChangeState does not end this method, so the route checks below still run this
-                // frame.
+                // ChangeState does not end this method, so leave it here. The car is pursuing
+                // now and must not be sent back to its route in the same frame.
                 enemy.StateMachine.ChangeState(PoliceCarPursue.Instance);
+                return;
             }
 
-            // The route is handled only when no path is pending and the player is outside the
-            // vision radius.
+            // The player has not been seen, however near, so the patrol goes on. A pending path
+            // is finished before the route is handled.
             if (enemy.Path == null || enemy.Path.Count == 0)
-            {
-
-
-                if (Vector2.Distance(enemy.Position, GameplayScreen.PlayerGork.Position) > enemy.VisionRadius)
-                {
-                    if (enemy.Route == null || enemy.Route.Count == 0)
-                    {
-                        if (enemy.Routes != null && enemy.Routes.Count != 0)
-                        {
-                            // Takes the nearest route and reverses it on half the picks, so
-                            // patrols run in both directions.
-                            enemy.Route = enemy.GetClosestRoute();
-
-                            if (Microbes.Random.Next(2) == 0)
-                                enemy.Route.Reverse();
-                        }
-                    }
-
-                    // Starts following the route again if the car is not on it already.
-                    if (!enemy.FollowingRoute)
-                        enemy.ResumeRoute();
-                }
-            }
+                KeepToRoute(enemy);
         }
 
         /// <summary>
@@ -111,7 +83,8 @@
         /// </summary>
         public override bool OnMessage(Enemy enemy, Telegram message)
         {
-            // If we need to change to the Pursue State
+            // If we need to change to the Pursue State. Somebody else saw the player: the
+            // alarm this car raises on patrol is not sent to the car itself.
             if (message.MessageType == MessageTypes.PlayerSighted)
             {
                 enemy.StateMachine.ChangeState(PoliceCarPursue.Instance);
@@ -127,5 +100,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells all other security personnel that the player was seen,
+        /// whatever the distance.
+        /// </summary>
+        private static void AlertSecurity(Enemy enemy)
+        {
+            var secpersons = Microbes.ObjectManager.FindObjects(ObjectType.SecurityPersonnel);
+            foreach (var secperson in secpersons)
+            {
+                // The car changes state on its own after the alarm. A message to itself could
+                // make it enter the pursuit twice.
+                if (secperson.Id == enemy.Id)
+                    continue;
+
+                MessageDispatcher.Instance.DispatchMsg(0, enemy.Id, secperson.Id, MessageTypes.PlayerSighted, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the car on its route, choosing one first if it has none.
+        /// </summary>
+        private static void KeepToRoute(Enemy enemy)
+        {
+            bool pickedRoute = false;
+
+            if (enemy.Route == null || enemy.Route.Count == 0)
+                pickedRoute = PickRoute(enemy);
+
+            // A newly picked route has to be started even if the car still counts as following
+            // one. Otherwise the route is resumed only if the car is not on it already.
+            if (pickedRoute || !enemy.FollowingRoute)
+                enemy.ResumeRoute();
+        }
+
+        /// <summary>
+        /// Gives the car the nearest route. Returns false if there is
+        /// no route to choose from.
+        /// </summary>
+        private static bool PickRoute(Enemy enemy)
+        {
+            if (enemy.Routes == null || enemy.Routes.Count == 0)
+                return false;
+
+            // Takes the nearest route and reverses it on half the picks, so patrols run in
+            // both directions.
+            enemy.Route = enemy.GetClosestRoute();
+
+            if (Microbes.Random.Next(2) == 0)
+                enemy.Route.Reverse();
+
+            return true;
+        }
     }
 }
